The home menu gives almost no feedback about the sync of form templates and sync data. While the chain of service calls runs, nothing shows which step it is on. When a step fails, an alert appears once, and afterwards the panel still shows the previous sync time as if nothing had gone wrong. If the service client is faulted or closing, tapping "New Messages" silently does nothing. The bottom panel should show the step in progress and how the last attempt ended, including why a sync never started, so users know whether their data is current.

The sync here is a chain of event-based service calls. ReadyRefreshRecProccess sends the template hash check. ws_CheckFormTemplatesCompleted either downloads templates or goes straight to the sync-data hash check. ws_GetFormTemplatesCompleted moves on to that same check. ws_CheckCurrentSyncDataCompleted either downloads sync data or finishes. ws_GetCurrentSyncDataCompleted finishes. The only on-screen trace of all this is mLastSyncResult, which receives lastSyncTime when a sync-data step succeeds, and a toast at the end. Every failure path shows a DisplayAlert, clears refreshingRecs and returns. None of them leaves anything behind on the page.

Because of that, the bottom panel tells the user little. Suppose the last good sync was an hour and a half ago and the template check now fails for lack of reception. The user sees "Network Error" once, dismisses it, and the panel still shows that earlier time under "Result:". Nothing shows that a newer attempt was made and stopped. The same goes for a failed template download, a failed XML conversion, a failed sync-data check or download, and a failed open of the client. While a sync is running, the only clue is the toast shown when the user taps "New Messages" a second time.

ReadyContinueSyncProccess has the worst gap. Its switch handles Opened, Created and Closed and nothing else. If wsSoapService is Faulted, Closing or Opening, a tap on "New Messages" passes the refreshingRecs, registration and revocation checks and then does nothing at all: no request, no alert, no toast. ws_OpenCompleted has the same problem on the Closed path. If the open fails or is cancelled, nothing is shown, and the user cannot tell whether anything happened.

What I want is a status line in the bottom panel. It sits under the last sync time and has a small activity indicator beside it. While the chain runs, it names the step that is waiting on the service and the indicator spins. When the chain ends, it states the outcome, and on failure it adds the time it stopped, so the message outlasts the alert. mLastSyncResult keeps its current meaning, the time of the last successful sync. I leave it alone because OnAppearing and both sync-data success paths write to it, and the saved time and the "not reported" text depend on it.

I am adding a new label rather than writing status text into mLastSyncResult, for that reason. OnAppearing overwrites mLastSyncResult on every visit. If the label also held an error message, that message would vanish the next time the page appeared, and the last sync time would have to be rebuilt from the status text.

All updates go through one helper, SetSyncStatus(status, inProgress), which sets the label text and the indicator's IsRunning and IsVisible inside Device.BeginInvokeOnMainThread. The handlers already marshal every UI change this way, so they probably may run off the main thread. A second helper, SetSyncFailed(reason), formats "Sync stopped at <DateTime.Now>: <reason>" and sets inProgress to false. Every failure message then has the same shape, and the time shows that it belongs to this attempt and not to the earlier sync shown above it.

Ordering matters because every update is queued and not applied at once. I set each in-progress step before the request that it describes is sent: "Checking form templates..." after the flags are reset in ReadyRefreshRecProccess, "Downloading form templates..." before GetFormTemplatesAsync, "Checking sync data..." before both CheckCurrentSyncDataAsync calls, and "Downloading sync data..." before GetCurrentSyncDataAsync. Main-thread invocations run in the order they are queued, so a step's text can never replace the outcome of its own request. I also set the outcome on every ending path before refreshingRecs is cleared. In the three places where the flag is cleared first, the sync-data check error and the two "server could not verify this device" defaults, I set the status ahead of that line. That way a new chain started right after the flag drops cannot have its "Checking form templates..." replaced by the old chain's failure.

The chain ends in the following places. The success path in ws_GetCurrentSyncDataCompleted shows "Form templates and sync data updated." or "Sync data updated.", depending on formsReceivedAndUpdated, which matches the two toasts already there. The Match branch of the sync-data check shows "Form templates updated; sync data is up to date." or "Sync data is up to date.". The failures each name their step: "form template check failed.", "form template download failed.", "downloaded form templates could not be converted.", "sync data check failed.", "sync data download failed.", and "the server could not verify this device." for both default branches. The default branches still clear the registration and pop the page, so that status is what the user finds the next time the menu appears.

ReadyContinueSyncProccess gains the missing cases. Closed now shows "Opening connection to the service..." with the indicator running before OpenAsync. ws_OpenCompleted then either starts the chain, which replaces that text with the first step, or in a new else branch reports "could not open a connection to the service.". For Opening I only say "Connecting to the service. Please try again shortly." and start nothing. If an earlier OpenAsync is pending, its completion will probably start the chain anyway. But the client could also be opening for another reason, and then OpenCompleted would not fire, so I do not promise that. Faulted and Closing go to a default branch that shows "Service connection is Faulted; sync was not started." or the same with Closing, using the state's name. In none of these branches do I change whether a request is made, and refreshingRecs is still left alone as before. I update the method's summary and the ws_OpenCompleted summary to match.

I am not recreating or aborting the faulted client here. That would mean rewiring the five completion events on a new instance, and it changes connection behaviour rather than visibility. This change only makes the state visible.

Two examples. With the client Faulted and a tap on "New Messages", nothing appears today. Afterwards, the panel reads "Service connection is Faulted; sync was not started." and no request is sent, as before. With a template hash that differs and a download that errors, today the user sees "Form Load/Download Error!" and then a panel that still shows the last good sync time. Afterwards, the panel goes from "Checking form templates..." to "Downloading form templates..." to "Sync stopped at <time>: form template download failed.", and the last sync time line above it is unchanged.

The other visible parts stay as they are. The alerts, the toasts, their texts, the 5000 ms dismissal, the hash values sent, the stored keys and the saved lastSyncTime format are all untouched. The "New Messages" guard toast is kept. The static lastSyncTime that App restores at startup is not touched. The layout gains one horizontal row, syncActivity followed by mSyncStatus, as the last child of the bottom panel, after mLastSyncResult. The file's header comment gets a sentence saying that the panel shows the step and the last outcome.

A test would drive the handlers with fake completion arguments. It should check that each failure path leaves mSyncStatus starting with "Sync stopped at" and the indicator stopped, and that the success and Match paths pick the text that matches formsReceivedAndUpdated. It should check that a Faulted or Closing client yields the "not started" text and no call to CheckFormTemplatesAsync. Finally, with the main-thread queue drained after each step, the status seen after a failed download should be the failure and not the "Downloading form templates..." text queued just before it.

@@ -6,7 +6,8 @@
  * step is started from the completion handler of the one before it. The refreshingRecs flag is
  * held for the whole chain, and every path that ends the chain clears it. Results go into
  * ActivePage's shared responses and persistent storage, and ActivePage.receivedRecords is
- * signalled.
+ * signalled. The bottom panel shows the step in progress and how the last attempt ended, under
+ * the time of the last successful sync.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,12 @@
 		Image imageConnAtt;
 		Label labelConnAtt, mLastSync, mLastSyncResult;
 		/// <summary>
+		/// Shows the step the sync chain is waiting on, or how the last attempt ended; the
+		/// indicator beside it runs only while a step is waiting on the service.
+		/// </summary>
+		Label mSyncStatus;
+		ActivityIndicator syncActivity;
+		/// <summary>
 		/// Start at -1, meaning not yet counted; RefreshMessageCounts replaces them with file
 		/// counts.
 		/// </summary>
@@ -88,6 +95,24 @@
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
 			};
 
+
+			mSyncStatus = new Label
+			{
+				TextColor = brabeVikStyles.Colors.LightGrey,
+				Text = "",
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+			};
+			syncActivity = new ActivityIndicator
+			{
+				Color = Color.White,
+				IsRunning = false,
+				IsVisible = false,
+				WidthRequest = 20,
+				HeightRequest = 20,
+				VerticalOptions = LayoutOptions.Center
+			};
 
 			// The order of items added below matters: RefreshMessageCounts writes titles by index,
 			// so "New Messages" must stay at 2 and "Message Outbox" at 3.
@@ -151,6 +176,15 @@
 				Children = {imgHome, imgCreateMsg, imageConnAtt, imgManualFFStatus, imgMessageAlert, imgBluetoothConn}
       };
 
+			// Current sync step, or the outcome of the last attempt, beside its busy indicator.
+			StackLayout syncStatusLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				BackgroundColor = Color.Transparent,
+				Spacing = 8,
+				Children = {syncActivity, mSyncStatus}
+			};
+
 			StackLayout buttomStackForExportProgress = new StackLayout
 			{
 				BackgroundColor = brabeVikStyles.Colors.DarkestGrey,
@@ -158,7 +192,7 @@
 				HorizontalOptions = LayoutOptions.Fill,
 				Padding = 20,
 				Orientation = StackOrientation.Vertical,
-				Children = {labelConnAtt, mLastSync, mLastSyncResult}
+				Children = {labelConnAtt, mLastSync, mLastSyncResult, syncStatusLayout}
 			};
 			// The dynamic resource overrides the fixed DarkestGrey set above whenever
 			// "header_color" is defined.
@@ -213,6 +247,7 @@
 				{
 					DisplayAlert("Error retrieving Sync Records", "An error occurred while attempting to retrieve current pilot Sync Data from the server.", "Ok");
 				});
+				SetSyncFailed("sync data download failed.");
 				refreshingRecs = false;
 				return;
 			}
@@ -260,6 +295,9 @@
 				AlertDismisser.ScheduleDismiss(toast, 5000);
 			});
 
+			// The panel keeps the outcome after the toast above is dismissed.
+			SetSyncStatus(formsReceivedAndUpdated ? "Form templates and sync data updated." : "Sync data updated.", false);
+
 			App.AddEvent("access", "Successfully downloaded Sync Data to device. It may be up to 6 hours for new data to take effect currently.", false);
 
 			refreshingRecs = false;
@@ -275,6 +313,7 @@
 		{
 			if (e.Cancelled || e.Error != null || e.Result == null)
 			{
+				SetSyncFailed("sync data check failed.");
 				refreshingRecs = false;
 				Device.BeginInvokeOnMainThread(() =>
 				{
@@ -290,6 +329,7 @@
 					{
 						// refreshingRecs stays set here because ws_GetCurrentSyncDataCompleted
 						// finishes the chain and clears it.
+						SetSyncStatus("Downloading sync data...", true);
 						wsSoapService.GetCurrentSyncDataAsync(thisDevice_RDs.CompanyGUID, App.BTDevInfo.BTDeviceUID,
                                                             thisDevice_RDs.MobileDeviceGUID, "sync_records",
                                                             App.ToLocationInfo(App.LastKnownLocation), ConnectionMethod.DirectWifiOrCellular, null,
@@ -318,6 +358,7 @@
 							}
 							AlertDismisser.ScheduleDismiss(toast, 5000);
 						});
+						SetSyncStatus(formsReceivedAndUpdated ? "Form templates updated; sync data is up to date." : "Sync data is up to date.", false);
 						refreshingRecs = false;
 						return;
 					}
@@ -327,6 +368,7 @@
 				// register again before the next sync.
 				default:
 					{
+						SetSyncFailed("the server could not verify this device.");
 						refreshingRecs = false;
 						Device.BeginInvokeOnMainThread(() =>
 						{
@@ -544,9 +586,35 @@
 		}
 
 		/// <summary>
+		/// Shows a sync step or the outcome of the last attempt in the bottom panel. The service
+		/// handlers may run off the main thread, so the label is only touched there. Each step is
+		/// set before its request is sent, and every path that ends the chain sets its outcome
+		/// before clearing refreshingRecs.
+		/// </summary>
+		void SetSyncStatus(string status, bool inProgress)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				mSyncStatus.Text = status;
+				syncActivity.IsRunning = inProgress;
+				syncActivity.IsVisible = inProgress;
+			});
+		}
+
+		/// <summary>
+		/// Marks the chain as stopped for the given reason, with the time it stopped, so the panel
+		/// still shows the failure once the alert is dismissed.
+		/// </summary>
+		void SetSyncFailed(string reason)
+		{
+			SetSyncStatus("Sync stopped at " + DateTime.Now.ToString() + ": " + reason, false);
+		}
+
+		/// <summary>
 		/// Sync starts at once only if the client is Created or Opened. A Closed client is opened
 		/// first, and ws_OpenCompleted starts the sync. In any other state (Opening, Closing,
-		/// Faulted) no request is made and refreshingRecs is left unchanged.
+		/// Faulted) no request is made and refreshingRecs is left unchanged; the status panel
+		/// says why nothing started.
 		/// </summary>
 		void ReadyContinueSyncProccess()
 		{
@@ -561,7 +629,20 @@
 
 				case CommunicationState.Closed:
 					{
+						SetSyncStatus("Opening connection to the service...", true);
 						wsSoapService.OpenAsync();
+						break;
+					}
+
+				case CommunicationState.Opening:
+					{
+						SetSyncStatus("Connecting to the service. Please try again shortly.", false);
+						break;
+					}
+
+				default:
+					{
+						SetSyncStatus("Service connection is " + wsSoapService.State.ToString() + "; sync was not started.", false);
 						break;
 					}
 			}
@@ -581,6 +662,7 @@
 			refreshingRecs = true;
 			syncingFullData_flag = false;
 			formsReceivedAndUpdated = false;
+			SetSyncStatus("Checking form templates...", true);
 
 			// With no templates yet loaded, hash 0 is sent, which the service is asked to compare
 			// against its current template hash.
@@ -609,6 +691,7 @@
 				{
 					DisplayAlert("Form Load/Download Error!", "An error occurred while attempting to retrieve/display form templates.", "Ok");
 				});
+				SetSyncFailed("form template download failed.");
 				refreshingRecs = false;
 				return;
 			}
@@ -651,6 +734,8 @@
 
 				App.AddEvent("access", "Successfully downloaded form template to device.", false);
 
+				SetSyncStatus("Checking sync data...", true);
+
 				long ref_rec_hash = 0;
 				// Hash 0 is sent when no sync data is held yet.
 				if (ActivePage.SyncDataResponse != null)
@@ -669,6 +754,7 @@
 				{
 					DisplayAlert("Issue with XML conversion.", "Please contact support for more information.", "Ok");
 				});
+				SetSyncFailed("downloaded form templates could not be converted.");
 				refreshingRecs = false;
 				return;
 			}
@@ -687,6 +773,7 @@
 				{
 					DisplayAlert("Network Error", "Error during checking for updated template results", "Ok");
 				});
+				SetSyncFailed("form template check failed.");
 				refreshingRecs = false;
 				return;
 			}
@@ -698,6 +785,7 @@
 					{
 						// refreshingRecs stays set; ws_GetFormTemplatesCompleted carries the chain
 						// on.
+						SetSyncStatus("Downloading form templates...", true);
 						wsSoapService.GetFormTemplatesAsync(thisDevice_RDs.CompanyGUID, App.BTDevInfo.BTDeviceUID,
                                                             thisDevice_RDs.MobileDeviceGUID, "af_rec_templ",
                                                             App.ToLocationInfo(App.LastKnownLocation), ConnectionMethod.DirectWifiOrCellular, null,
@@ -718,6 +806,7 @@
 						if (ActivePage.SyncDataResponse != null)
 							ref_rec_hash = ActivePage.SyncDataResponse.Hash;
 
+						SetSyncStatus("Checking sync data...", true);
 						wsSoapService.CheckCurrentSyncDataAsync(thisDevice_RDs.CompanyGUID, App.BTDevInfo.BTDeviceUID,
                                                                 thisDevice_RDs.MobileDeviceGUID, "af_rec_templ",
                                                                 ref_rec_hash, App.ToLocationInfo(App.LastKnownLocation), ConnectionMethod.DirectWifiOrCellular, null,
@@ -727,6 +816,7 @@
 
 				default:
 					{
+						SetSyncFailed("the server could not verify this device.");
 						refreshingRecs = false;
 
 						Device.BeginInvokeOnMainThread(() =>
@@ -743,13 +833,18 @@
 
 		/// <summary>
 		/// Reached after ReadyContinueSyncProccess opens a closed client. A failed or cancelled
-		/// open starts no sync, and refreshingRecs was never set for it.
+		/// open starts no sync, and refreshingRecs was never set for it; the status panel reports
+		/// that the connection could not be opened.
 		/// </summary>
 		void ws_OpenCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
 			if (!e.Cancelled && e.Error == null)
 			{
 				ReadyRefreshRecProccess();
+			}
+			else
+			{
+				SetSyncFailed("could not open a connection to the service.");
 			}
 		}
 	}
